Clicking a shelf entry always takes the entire stock of those goods off sale. A shopkeeper who only wants to pull back a piece or two has to empty the entry and then put the rest back on the shelf. Please let a click with Shift held take a single piece off sale: one piece goes back to the bag and the remainder stays on the shelf at its price. The entry should leave the shelf only once nothing is left. A plain click must keep working as it does now. No on-screen hint is needed yet.

Today the quantity taken off sale is never a choice. Sale builds the outSale address with data.Amount, credits the bag with data.Amount, gives a newly created bag entry data.Amount, and finally runs data.Amount -= data.Amount. That last subtraction can only give 0, so the data.Amount==0 check after it always passes on a successful reply. The request already carries an amount parameter and the shelf removal already sits behind a zero check, so the shape of a partial take-off is there; only the number is fixed.

What I need is one quantity, settled when the click happens and used in all of those places. If any of them kept reading data.Amount, the books would drift: sending 1 but crediting 5 would create four pieces from nothing. So Sale gets a local amount, and the address, the matching bag entries, both constructions of a new UserItem and the final subtraction all use it.

For the trigger, I read the Shift keys in OutSale, since that is the click action of a shelf entry and runs at the moment of the click. A quantity panel would be more flexible, but it needs a prefab and a panel type that belong outside this class, and a second button on each entry needs a layout change as well. Left or right Shift needs neither. The cost is that it only helps where there is a keyboard, and it relies on Unity's classic Input class being enabled in the project, which is probably so but should be confirmed.

OutSale keeps its parameterless signature so it still fits as a button listener. Sale gains an optional bool that defaults to false, so any existing call to Sale() still compiles and still takes everything. ShelfPanel only calls InitBtn with mode 1 or 2, and that method is not affected.

Take a shelf entry of 5 pieces with none of those goods in the bag. Under the present lines, any successful click sends amount=5, the bag entry gets 5 and the shelf entry drops to 0 and is removed. Under the new lines a plain click does exactly that, while a Shift click sends amount=1, creates a bag entry of 1 and leaves 4, so the zero check fails and the entry stays. With 1 piece on the shelf, a Shift click gives amount 1, the stock reaches 0 and the entry is removed just as with a plain click.

There is one trap in fixing the quantity before the request. The present code reads data.Amount when the reply arrives, so if two whole-entry requests were both answered with success, the second would credit 0. A captured 5 would be credited twice and push the shelf to minus 5. I therefore cap amount at the current data.Amount once the reply is successful, which keeps the second credit at 0. Two quick Shift clicks on 5 pieces each move one piece and leave 3, provided the entry's button is still alive for the second reply. The one-piece choice is also capped at the stock, so an entry holding 0 still sends 0.

The server side needs a check before this ships. I assume outSale accepts an amount below the full stock, since it takes the parameter, but so far this code has only ever sent the whole. The Id of the new bag entry matters too: when the reply's info is empty, the entry reuses data.Id. That is reasonable when the shelf entry disappears, but after a partial take-off the two would share an Id. The server probably returns a fresh one in info for a split, and that should be verified.

Several comments become false and have to change with the code: the header's claim that the request is for the whole amount, the note above the address, and the remark that the subtraction always leaves 0. Tests should pin down the 5-piece case with and without Shift, the last-piece case, a bag that already holds the goods, and that the amount sent equals both the bag's gain and the shelf's loss.

@@ -2,8 +2,9 @@
  * One goods entry in ShelfPanel, used for two lists. Mode 1 is an item already on the shelf: it
  * shows its selling price and is taken off sale when clicked. Any other mode is an item in the
  * bag: it shows the purchase price and opens PutShelfPanel. Taking off sale sends an outSale
- * request for the whole amount. On success, that amount moves back into UserData.userItemDict, the
- * goods are dropped from the shelf's item array, and the open ShelfPanel rebuilds both lists.
+ * request for the whole amount, or for one piece when Shift is held during the click. On success,
+ * that amount moves back into UserData.userItemDict, the goods are dropped from the shelf's item
+ * array once none are left, and the open ShelfPanel rebuilds both lists.
  */
 using Model;
 using UnityEngine;
@@ -62,18 +63,24 @@
             var panel=GameUtil.GetComponent<PutShelfPanel>(info.container);
             panel.InitPanel(data);
         }
+        /// <summary>
+        /// Click action of a shelf entry: takes the whole entry off sale, or a single piece while
+        /// either Shift key is held.
+        /// </summary>
         public void OutSale()
         {
-           StartCoroutine(Sale());
+           bool onlyOne = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+           StartCoroutine(Sale(onlyOne));
         }
-        public IEnumerator Sale()
+        public IEnumerator Sale(bool onlyOne = false)
         {
             // ShelfPanel must be open: its container supplies containerId, and its lists are what
             // gets rebuilt afterwards.
             var panel =GameUtil.GetComponent<ShelfPanel>(IO.panelManager.GetPanelInfo(PanelType.ShelfPanel).container);
-            // amount is the full shelf stock, so the request always takes the whole entry off
-            // sale.
-            string url = Uri.EscapeUriString(Model.Util.game + "/outSale?userItemId=" + data.Id + "&containerId=" + panel.data.Id+"&amount="+data.Amount+"&storeId="+UserData.store.Id);
+            // amount is settled before the request, so that the bag and the shelf are later
+            // changed by the same quantity that was sent.
+            var amount = onlyOne ? Math.Min(1,data.Amount) : data.Amount;
+            string url = Uri.EscapeUriString(Model.Util.game + "/outSale?userItemId=" + data.Id + "&containerId=" + panel.data.Id+"&amount="+amount+"&storeId="+UserData.store.Id);
             using UnityWebRequest webrequest = UnityWebRequest.Get(url);
             yield return webrequest.SendWebRequest();
             if(webrequest.isNetworkError||webrequest.isHttpError)
@@ -85,6 +92,9 @@
                 JsonResult result = JsonConvert.DeserializeObject<JsonResult>(webrequest.downloadHandler.text);
                 if(result.code==(int)StatusType.success)
                 {
+                    // An earlier request may have reduced the shelf stock while this one was
+                    // waiting; never move more than is still there.
+                    amount = Math.Min(amount,data.Amount);
                     Item item2 = data.Item;
                     bool bitem = false;
                     // Every bag entry whose goods Id matches receives the amount, so bitem stays
@@ -93,7 +103,7 @@
                     {
                         if(item.Item.Id==data.Item.Id)
                         {
-                            item.Amount += data.Amount;
+                            item.Amount += amount;
                             bitem =true;
                         }
                     }
@@ -106,7 +116,7 @@
                         {
                             // A new Item is built from the old fields, so the bag entry does not
                             // share the Item object with the shelf entry.
-                            UserItem useritem = new UserItem(data.Id,new Item(item2.Id,item2.Name,item2.BigType,item2.MainType,item2.Price,item2.Img,item2.Des),data.Amount,data.Price);
+                            UserItem useritem = new UserItem(data.Id,new Item(item2.Id,item2.Name,item2.BigType,item2.MainType,item2.Price,item2.Img,item2.Des),amount,data.Price);
                             GameObject go = Model.IO.assetManager.LoadGameObject("ShelfItemBtn",false,panel.Content1.transform,true,AssetType.UIPanel,AssetType.ShelfCommands);
                             ShelfItemBtn btn = GameUtil.AddComponent<ShelfItemBtn>(go);
                             btn.InitBtn(useritem,2);
@@ -115,7 +125,7 @@
                         }
                         else
                         {
-                            UserItem useritem = new UserItem(int.Parse(result.info.ToString()),new Item(item2.Id,item2.Name,item2.BigType,item2.MainType,item2.Price,item2.Img,item2.Des),data.Amount,data.Price);
+                            UserItem useritem = new UserItem(int.Parse(result.info.ToString()),new Item(item2.Id,item2.Name,item2.BigType,item2.MainType,item2.Price,item2.Img,item2.Des),amount,data.Price);
                             GameObject go = Model.IO.assetManager.LoadGameObject("ShelfItemBtn",false,panel.Content1.transform,true,AssetType.UIPanel,AssetType.ShelfCommands);
                             ShelfItemBtn btn = GameUtil.AddComponent<ShelfItemBtn>(go);
                             btn.InitBtn(useritem,2);
@@ -125,10 +135,9 @@
 
                     
 
-                    // This must come after the bag update above, which reads data.Amount.
-                    // Subtracting the value from itself leaves 0, so the shelf removal below runs
-                    // on each successful sale.
-                    data.Amount -= data.Amount;
+                    // Pieces that were not taken off sale stay on the shelf, so the shelf removal
+                    // below runs only when nothing is left.
+                    data.Amount -= amount;
                     if(data.Amount==0)
                     {
                         List<UserItem> ts = new List<UserItem>();
